When a chum runs out in the location where the user is fishing, it disappears from the profile and nothing says which one it was. Code that shows chums can only compare the working list between frames, or redo the activation-plus-duration sum itself to show a countdown. Let other code be told about each chum that expires in the current location, once the profile no longer holds it, and let it ask how much time a working chum has left, never less than zero. When chums expire, and the single profile update for several expiring together, must stay as they are.

CheckRemoveChumWorking knows exactly when a chum ends. It takes ActivationTime, adds DurationTime in minutes, and when MainTimer.Now is past that moment it removes the record by its FishFood.ID. All that survives the loop is the boolean tryUpdateProfile, which says that something expired but not what. After UpdateProfile the information is gone.

The finish time is just as hard to reach. It is a local variable inside that loop, so a countdown has to repeat the sum and know that DurationTime is counted in minutes. The mini-game logic already reads the working chums of the current location from this class, so a caller can get the records but not the one figure a player probably cares about. If a second copy of the sum drifts from this one, a countdown can reach zero at a different moment from the removal.

I want one definition of the finish time, used by both the removal and a public query. GetChumFinishTime holds the sum and the note about minutes, and GetRemainingChumTime subtracts MainTimer.Now from it. Using MainTimer matters, because the removal compares against that clock, and a countdown based on the system clock could disagree with it.

For the notification, the class already exposes ProfileUpdateFailed and ProfileUpdateSucceded as plain Action events, so a ChumExpired event beside them fits the way listeners attach here. The other candidate is GameEventsManager, which this class uses for game-wide events, but that would need a new member on another class, and the need is local to whoever displays chums. The event carries the UPWorkingFishFood record itself, so a listener gets both the FishFood and the ActivationTime without a lookup that would now fail.

Order is the main decision. I raise the event after UpdateProfile, not inside the removal loop. A listener that reads the profile then finds all the expired chums gone, not just the first of them, and a listener that throws cannot stop the removals or keep UpdateProfile from being called. If a listener changes the profile in response, it makes its own update, as any other gameplay code does. UpdateProfile may hold back its send while an update group is open, so the event promises that the chum has left the profile, not that a server has accepted the change.

Take a chum activated at 10:00 with a DurationTime of 30. At 10:12 the present code leaves it alone, and so does the new code, while the query answers 18 minutes. At exactly 10:30:00 the comparison is strictly greater than zero, so the chum still stays in both versions, and the query answers zero. At 10:30:01 the present code removes it and calls UpdateProfile silently; the new code does the same and then raises ChumExpired once with that record. If a second chum finishes in the same frame, there is still one UpdateProfile, followed by two events.

The exact-finish case is why I do not write the removal as a test for zero remaining time. That would take the chum away at 10:30:00 instead of just after it, a tiny shift but still a change in when chums end. Keeping CompareTo with the strict bound avoids it. The query clamps negative values to TimeSpan.Zero, because a caller may hold a record that has already been removed, or ask in the moment before the check runs, and a negative countdown is of no use to anyone.

This check runs every frame, so I do not want to allocate a list each time for an event that is rare. The list starts as null and is created at the first expired chum, and being non-null takes over the job of tryUpdateProfile. The subscriber test sits inside the loop that raises the event, because a listener might reset the manager between two chums, which clears the event; the next iteration then finds no subscribers and does nothing.

Reset already drops the subscribers of the two profile events, and ChumExpired has to follow the same rule, otherwise a listener attached for one profile would hear about the next one's chums. The cost is the same too: a listener has to attach after the profile is set. There is also a limit that the event's comment should state. The check returns early when m_location is null, so a chum that runs out while the user is away is only removed, and only announced, on the first check after the user is back at that place.

Tests should pin down the strict bound at the finish moment, one event per expired chum with the right record, a single UpdateProfile for two chums expiring together, and the chums already missing from the working list when the listener runs. For the query, 18 minutes at 10:12, zero at 10:30 and zero well after that cover the sum and the clamp. One more case should confirm that a listener attached before Reset hears nothing afterwards. These need control over MainTimer, and whether the test project offers that still has to be checked.

@@ -9,6 +9,7 @@
  * expiry and game-day detection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -32,6 +33,13 @@
 	public event Action<UpdateProfileResult> ProfileUpdateSucceded;
 
 	/// <summary>
+	/// Raised once for each chum that ran out in the current location, after it has left the
+	/// profile. A chum that runs out while the user is elsewhere is announced when the user is back
+	/// at its location. Reset drops these subscribers too.
+	/// </summary>
+	public event Action<UPWorkingFishFood> ChumExpired;
+
+	/// <summary>
 	/// Managing lakes and fish for users lakes
 	/// </summary>
 	public UserProfileLakesManager Lakes { get; private set; }
@@ -80,6 +88,7 @@
 		m_isProfileActual = false;
 		this.ProfileUpdateSucceded = null;
 		this.ProfileUpdateFailed = null;
+		this.ChumExpired = null;
 		this.Resource.Reset();
 		this.Buildings.Reset();
 		Lakes.Profile = null;
@@ -414,7 +423,7 @@
 
 	/// <summary>
 	/// Removes every working chum at the current location whose duration has passed, then sends
-	/// once for all removals together.
+	/// once for all removals together and raises ChumExpired for each removed chum.
 	/// </summary>
 	private void CheckRemoveChumWorking()
 	{
@@ -431,23 +440,34 @@
 		}
 		workingFishFood = fLocation.WorkingFishFood.Objects;
 
-		bool tryUpdateProfile = false;
+		// Created only when something expires, because this check runs every frame.
+		List<UPWorkingFishFood> expiredChums = null;
 
 		foreach(UPWorkingFishFood workingFish in workingFishFood)
 		{
-			// DurationTime is in minutes. For example, a chum activated at 10:00 with duration 30
-			// is removed on the first frame after 10:30.
-			DateTime finishTime = workingFish.ActivationTime.AddMinutes(workingFish.FishFood.XmlModel.DurationTime);
-			if(MainTimer.Now.CompareTo(finishTime) > 0)
+			if(MainTimer.Now.CompareTo(GetChumFinishTime(workingFish)) > 0)
 			{
 				fLocation.WorkingFishFood.RemoveObjectByIdentifier(workingFish.FishFood.ID);
-				tryUpdateProfile = true;
-			}
-		}
-
-		if(tryUpdateProfile)
+				if(expiredChums == null)
+				{
+					expiredChums = new List<UPWorkingFishFood>();
+				}
+				expiredChums.Add(workingFish);
+			}
+		}
+
+		if(expiredChums != null)
 		{
 			UpdateProfile();
+
+			foreach(UPWorkingFishFood expiredChum in expiredChums)
+			{
+				// Checked for each chum, because a handler may call Reset.
+				if(this.ChumExpired != null)
+				{
+					this.ChumExpired.Invoke(expiredChum);
+				}
+			}
 		}
 	}
 
@@ -826,6 +846,25 @@
 		{
 			return location.WorkingFishFood.Objects;
 		}
+	}
+
+	/// <summary>
+	/// Returns how long the chum keeps working, by the same clock that removes it. The result is
+	/// never negative; it is zero once the duration has passed.
+	/// </summary>
+	public TimeSpan GetRemainingChumTime(UPWorkingFishFood workingChum)
+	{
+		TimeSpan remaining = GetChumFinishTime(workingChum) - MainTimer.Now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// DurationTime is in minutes. For example, a chum activated at 10:00 with duration 30 finishes
+	/// at 10:30 and is removed on the first frame after that.
+	/// </summary>
+	private DateTime GetChumFinishTime(UPWorkingFishFood workingChum)
+	{
+		return workingChum.ActivationTime.AddMinutes(workingChum.FishFood.XmlModel.DurationTime);
 	}
 
 	#endregion
